The store refuses to remove a published API while any software module still depends on it, but callers cannot find out which modules those are. The refusal is built from the API alone and stops at the first dependency, so the only way forward is to repeat the module search by hand. Let callers ask, by name, type and version, which software modules use a published API, counting both listed APIs and API references in data components. Also let them list the published APIs that no module uses. Which removals are refused, and how, must not change.

The removal hook of this collection already knows what it means for a published API to be in use. For every module in the store it walks the module's PublishedAPIs, then its DataComponents, looking for a CalvarixApiReference whose PublishedApi is the value being removed. As soon as either walk hits, it throws the error that ErrorService.CannotDeleteReferencedEntity builds from the value. The module that caused the refusal is in hand at that moment and is then dropped: only the value goes into the error.

That leaves a caller with a bad choice. To clean up a store, they can try the removal, get refused, and then write the same two nested walks themselves to learn where the dependency sits. The second walk is the easy one to forget, because an API reference in a data component is a less obvious dependency than an entry in a module's list. The knowledge belongs in this class, so this class should answer the question.

Take a store with modules A, B and C and two APIs, X 1.0 and Y 1.0. A lists X, B does not list it but has a CalvarixApiReference data component pointing to it, C uses neither, and nobody uses Y. Under the present lines, removing X throws while looking at A and says nothing about A or B. If the caller works out A and takes X off its list, the next attempt throws at B. With the new lookup, asking about X 1.0 returns A and B together, and the list of unused APIs holds just Y. Removing X in that state still throws the same error as before.

I first consider putting the module into the exception. That would change the error that callers get today, would still report only the first module, and would make a failed removal the way to ask a question. A read-only query is the better fit: it reports everything at once, can be called before anything is touched, and leaves the refusal as it is.

The important design point is that the query and the refusal must never disagree. If each had its own walk, a later third kind of dependency could be taught to one and not the other, and the query would call an API free that the store then refuses to delete. So I pull the two inner walks into one private predicate, IsReferencedBy, which takes a module and an API and returns true on the first hit in either place. The removal hook keeps its loop over the modules and throws when the predicate is true; the query collects the modules for which it is true.

The removal hook keeps iterating ConfigStore.SoftwareModules directly instead of going through the collecting helper. Two things follow from that. It still stops at the first module that matches rather than scanning the rest for a result it would throw away. And it does not take on the helper's tolerance for a missing store: if the master collection ever had no store, today's loop fails on it, and quietly allowing the removal instead would be a change nobody asked for. The comparison also stays the same == against the value, so whatever counts as the same API today still does.

The class is used with two kinds of parent: the store's master collection and each module's own PublishedAPIs. The query therefore has to mean something sensible on both. A module's collection may have no store of its own, so the helper falls back to the module's store and, if there is none at all, skips the store scan. The parent module is tested separately and first, because it uses the APIs in its own list whether or not it has joined a store yet. The store scan then leaves that module out, so it cannot appear twice.

A consequence is that the list of unused APIs is always empty on a module's own collection: everything in that collection is by definition listed by that module. I prefer that over throwing or returning something confusing, and the documentation says so. On the store's collection, which is where the question is useful, it returns exactly the entries that the removal hook would let through at that moment.

For an API that is not in the collection, the lookup goes through the existing indexer, which is documented to throw KeyNotFoundException. Returning an empty result would be friendlier on the surface but would blur two different answers, that nobody uses this API and that there is no such API. Someone who mistypes a minor version would read the empty result as permission to go ahead. ContainsKey sits right beside it for callers who want to check first.

The result is a finished list and not a lazy sequence. The natural next step for a caller is to loop over the returned modules and take the API off each one. A lazy sequence would still be walking the module collections while they are being changed. Exposing it as IReadOnlyList gives callers a Count for a plain yes or no and an order they can rely on: for the master collection, the order in which the store enumerates its modules. It is a snapshot, so it does not follow later changes.

Like the existing lookups, the question comes in an enumeration form and a string form. Both pass through the matching indexer and then into the same helper, so there is nothing for them to differ on. I do not offer a public form that takes a PublishedApi instance, because an instance from some other store would match nothing by == and come back as unused, which is precisely the misleading answer I want to avoid.

The unused list asks the helper once per API, so its cost grows with the number of APIs times the entries in all modules. A set of referenced APIs gathered in one pass would be faster, but a set compares through Equals and not through ==, and it would need its own walk over lists and data components. For a configuration store, sharing the one predicate is worth more than that speed, and the method is probably called rarely, in clean-up work.

The documentation has to follow. Both Remove overloads describe a collection holding several matching names but never mention the refusal that callers are most likely to meet, so each gains a remark that points to the new lookup. The constructor's comment says only insert and serialize behaviour depend on the parent; removal already does too, since the hook returns early for a module, and now the usage question does as well. The import for the list types also lets the KeyNotFoundException mention in the new comments resolve.

Tests should pin the example above: A and B for X, only Y as unused, and a refusal when X is removed. One case should have a module whose only dependency is the data component reference, and one should have a module that both lists the API and references it, which must appear once. A module's own collection should report that module, with and without a store, and an empty unused list. An unknown version should throw. Finally, ConfigStore passes each API's own name, type and version to ContainsKey and TryGetValue when it works against a target store; those members keep their signatures and bodies, so that use is unaffected.

@@ -1,17 +1,23 @@
 namespace Calvarix.ConfigServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
     /// <summary>
     /// A set of published APIs.
     /// </summary>
+    /// <remarks>
+    /// A software module uses a published API when it lists the API, or when one of its data
+    /// components is an API reference to it. The store does not let go of an API that is in use.
+    /// </remarks>
     public sealed class PublishedApiCollection : EntityCollectionBase<PublishedApi>
     {
         /// <summary>
         /// The parent is either a software module or something else, such as the store itself.
-        /// Insert and serialize behaviour depend on which it is.
+        /// Insert, remove and serialize behaviour depend on which it is, and so does the set of
+        /// software modules that is searched for uses of an API.
         /// </summary>
         internal PublishedApiCollection(object parent)
             : base(parent)
@@ -83,6 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the software modules that use the published API with the specified name, type, and version.
+        /// </summary>
+        /// <param name="name">The published API name.</param>
+        /// <param name="type">The published API type.</param>
+        /// <param name="majorVersion">The published API major version.</param>
+        /// <param name="minorVersion">The published API minor version.</param>
+        /// <returns>
+        /// The software modules that list the published API or refer to it through a data component. Each
+        /// module appears once. The list is empty if no module uses the API, and it does not follow
+        /// later changes to the modules.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The specified name, type, and version was not found in the collection.
+        /// </exception>
+        public IReadOnlyList<SoftwareModule> GetReferencingModules(
+            CalvarixPublishedApiName name,
+            CalvarixPublishedApiType type,
+            int majorVersion,
+            int minorVersion)
+        {
+            return FindReferencingModules(this[name, type, majorVersion, minorVersion]);
+        }
+
+        /// <summary>
         /// Removes the published API with the specified name, type, minor version, and major version from
         /// the <see cref="PublishedApiCollection"/>.
         /// </summary>
@@ -102,6 +132,11 @@
         /// The collection contains multiple published API names with the specified name, type, minor version, and
         /// major version.
         /// </exception>
+        /// <remarks>
+        /// The store's collection refuses to remove a published API that a software module still uses. Call
+        /// <see cref="GetReferencingModules(CalvarixPublishedApiName, CalvarixPublishedApiType, int, int)"/>
+        /// to find the modules that stand in the way.
+        /// </remarks>
         public bool Remove(CalvarixPublishedApiName name, CalvarixPublishedApiType type, int majorVersion, int minorVersion)
         {
             return RemoveCore(PublishedApi.CreateKey(name, type, majorVersion, minorVersion));
@@ -180,6 +215,34 @@
         }
 
         /// <summary>
+        /// Gets the software modules that use the published API with the specified name, type, and version.
+        /// </summary>
+        /// <param name="name">The published API name.</param>
+        /// <param name="type">The published API type.</param>
+        /// <param name="majorVersion">The published API major version.</param>
+        /// <param name="minorVersion">The published API minor version.</param>
+        /// <returns>
+        /// The software modules that list the published API or refer to it through a data component. Each
+        /// module appears once. The list is empty if no module uses the API, and it does not follow
+        /// later changes to the modules.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or contains invalid characters.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The specified name, type, and version was not found in the collection.
+        /// </exception>
+        public IReadOnlyList<SoftwareModule> GetReferencingModules(
+            string name,
+            string type,
+            int majorVersion,
+            int minorVersion)
+        {
+            return FindReferencingModules(this[name, type, majorVersion, minorVersion]);
+        }
+
+        /// <summary>
         /// Removes the published API with the specified name, type, minor version, and major version from
         /// the <see cref="PublishedApiCollection"/>.
         /// </summary>
@@ -199,6 +262,11 @@
         /// The collection contains multiple published API names with the specified name, type, minor version, and
         /// major version.
         /// </exception>
+        /// <remarks>
+        /// The store's collection refuses to remove a published API that a software module still uses. Call
+        /// <see cref="GetReferencingModules(string, string, int, int)"/> to find the modules that stand in
+        /// the way.
+        /// </remarks>
         public bool Remove(string name, string type, int majorVersion, int minorVersion)
         {
             return RemoveCore(PublishedApi.CreateKey(name, type, majorVersion, minorVersion));
@@ -230,6 +298,31 @@
             out PublishedApi value)
         {
             return TryGetValueCore(PublishedApi.CreateKey(name, type, majorVersion, minorVersion), out value);
+        }
+
+        /// <summary>
+        /// Gets the published APIs in this collection that no software module uses.
+        /// </summary>
+        /// <returns>
+        /// The published APIs that are neither listed by a software module nor referred to through a data
+        /// component. The list does not follow later changes to the collection or to the modules.
+        /// </returns>
+        /// <remarks>
+        /// On the store's collection these are the APIs that can be removed. On a software module's
+        /// collection the result is always empty, because that module uses every API it lists.
+        /// </remarks>
+        public IReadOnlyList<PublishedApi> GetUnreferencedApis()
+        {
+            var unreferencedApis = new List<PublishedApi>();
+            foreach (var publishedApi in this)
+            {
+                if (FindReferencingModules(publishedApi).Count == 0)
+                {
+                    unreferencedApis.Add(publishedApi);
+                }
+            }
+
+            return unreferencedApis;
         }
 
         /// <inheritdoc />
@@ -275,29 +368,71 @@
 
             foreach (var configStoreModule in ConfigStore.SoftwareModules)
             {
-                foreach (var referencedPublishedApi in configStoreModule.PublishedAPIs)
-                {
-                    if (referencedPublishedApi == value)
+                if (IsReferencedBy(configStoreModule, value))
+                {
+                    throw ErrorService.CannotDeleteReferencedEntity(value);
+                }
+            }
+
+            base.OnRemove(key, value);
+        }
+
+        /// <summary>
+        /// Determines whether a software module uses a published API. Both the removal check and the
+        /// usage queries rely on this, so that they always agree.
+        /// </summary>
+        private static bool IsReferencedBy(SoftwareModule softwareModule, PublishedApi value)
+        {
+            foreach (var referencedPublishedApi in softwareModule.PublishedAPIs)
+            {
+                if (referencedPublishedApi == value)
+                {
+                    return true;
+                }
+            }
+
+            // Data components are checked as well, because an API reference there is a second
+            // way a module can depend on the API.
+            foreach (var item in softwareModule.DataComponents)
+            {
+                if (item is CalvarixApiReference referencedPublishedApiReference
+                    && referencedPublishedApiReference.PublishedApi == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every software module that uses a published API of this collection.
+        /// </summary>
+        private List<SoftwareModule> FindReferencingModules(PublishedApi value)
+        {
+            var referencingModules = new List<SoftwareModule>();
+
+            // The module that owns this collection counts even when it is not part of a store yet.
+            var parentModule = Parent as SoftwareModule;
+            if (parentModule != null && IsReferencedBy(parentModule, value))
+            {
+                referencingModules.Add(parentModule);
+            }
+
+            var configStore = ConfigStore ?? parentModule?.ConfigStore;
+            if (configStore != null)
+            {
+                foreach (var configStoreModule in configStore.SoftwareModules)
+                {
+                    // The parent module has been handled above and must not be reported twice.
+                    if (configStoreModule != parentModule && IsReferencedBy(configStoreModule, value))
                     {
-                        throw ErrorService.CannotDeleteReferencedEntity(value);
+                        referencingModules.Add(configStoreModule);
                     }
                 }
-
-                // Data components are checked as well, because an API reference there is a second
-                // way a module can depend on the API.
-                foreach (var item in configStoreModule.DataComponents)
-                {
-                    if (item is CalvarixApiReference referencedPublishedApiReference)
-                    {
-                        if (referencedPublishedApiReference.PublishedApi == value)
-                        {
-                            throw ErrorService.CannotDeleteReferencedEntity(value);
-                        }
-                    }
-                }
-            }
-
-            base.OnRemove(key, value);
+            }
+
+            return referencingModules;
         }
     }
 }
